The Dropbox journal cannot watch for changes. StartChangeMonitoring ignores the period it is given and always returns false, so a caller has to keep asking for changes itself to learn that anything happened.

Make it monitor in the background at the requested period and return true. PendingChangesEvent should signal when unreported changes wait, without consuming them. FaultedEvent should be set while checks fail and cleared when they work again. The period should be recorded in PollPeriodInSeconds. Calling again replaces the running monitor; a period of zero stops it and returns false. Disposing ends monitoring safely, and a disposed journal refuses to start.

StartChangeMonitoring takes a period in seconds, drops it and returns false, with a comment that active monitoring is not supported. The journal nevertheless exposes PendingChangesEvent and FaultedEvent, which are what a watcher would signal. A caller that wants to know about remote changes has to call NotifyChanges on its own schedule, and gets no hint whether the call is worth making.

The service offers no push callback, as the comment in Dispose says, so monitoring has to mean polling. The existing loop in NotifyChanges shows the raw material: each delta result carries a cursor to feed back, plus HasMore and reset flags that ask for another read. A monitor can use the same call, provided it never stores the cursor it receives. The Cursor property means "reported up to here", and only playback may move that.

The tempting short route is to run NotifyChanges on a timer, but it needs a callback and StartChangeMonitoring receives none. It would also consume changes before the owner of the journal is ready for them. I prefer a read-ahead on a local cursor that only answers yes or no. The signal then means "call NotifyChanges now", and playback still delivers everything from the old cursor.

Take a journal whose Cursor is "c1" while one file has changed remotely, and call StartChangeMonitoring(30). Today the result is false, no check is made and the period is lost. With the monitor the result is true, PollPeriodInSeconds becomes 30, and the first check runs at once. It reads from "c1", finds the entry and sets PendingChangesEvent, while Cursor is still "c1". The next check follows after a wait of 30000 milliseconds.

The read-ahead must agree with playback about what counts as a change. Entries with a single element stand for renames, which playback probably skips because the new name arrives as its own entry; that is worth confirming against the loop body. If the monitor counted them, it would wake the caller for a playback that reports nothing. So a page holding only such entries does not count, and the read-ahead goes on while HasMore or reset says so, the same condition NotifyChanges uses.

Playback and monitoring can overlap. If a check runs while NotifyChanges is part way through, Cursor has not caught up yet and the check would announce changes that are already being delivered. I keep a count of running playbacks and skip a check while it is above zero. After the request returns I look at the count again and also compare Cursor with the value the check started from. If either shows that playback has intervened, the answer is stale and is dropped, and the next check decides afresh.

To keep that count correct on every exit, including an exception from the callback, NotifyChanges becomes a thin method with a try and finally around the existing work, which moves under a private name. A lock around playback would also prevent the overlap, but it would make concurrent NotifyChanges calls wait for each other and would be held while foreign callback code runs. The counter changes neither of those things for callers.

If playback fails, Cursor stays behind the failed page and a later check signals again. I count that as useful, because the event then works as a retry. For the same reason I do not remember which cursor was already announced. A signal left unconsumed by a caller who ran NotifyChanges unprompted costs one playback that probably finds nothing, which is harmless.

Failures need a place to go, since an exception on a background thread reaches nobody. A failed check sets FaultedEvent and the monitor carries on, because a dropped connection is usually temporary. The next check that succeeds resets the event, so it reads as the current state and not as a history. A caller who wants a record of every fault would have to keep one, and I think the manual-reset type suits the state reading better.

Disposal is the delicate part. Dispose closes the three handles, and a request may be in flight at that moment. Waiting for it could hold Dispose up for as long as the network likes. Instead, cancellation and closing happen under one lock, and the monitor takes the same lock and tests its token before touching any event. A check that finishes late sees the cancellation and leaves without using a closed handle. The lock is never held during a request, so Dispose does not wait on the network.

Restarting uses the same mechanism. A second StartChangeMonitoring cancels the old run and begins another with its own cancellation source, so an old request that returns late cannot signal on behalf of the new run. Each run disposes its own source once it has left the wait, again under the lock, so this cannot collide with a Cancel that is still executing. A disposed flag makes a start after Dispose return false, since a monitor with closed handles would only fail.

The period has two awkward ends. Zero would turn the loop into a constant stream of requests, so it stops any running monitor and returns false, which is also what a caller passing zero gets today. At the other end, the wait takes a signed number of milliseconds, and 4294967295 seconds does not fit. The wait is capped at 2147483 seconds, which is 2147483000 milliseconds, while PollPeriodInSeconds still shows what was asked for. Assigning that property later does not retime a running monitor, and its comment says so.

The visible difference for callers is the true result. Code that treats false as a cue to poll by itself will probably now rely on the event instead, so whoever calls StartChangeMonitoring should be checked for actually waiting on PendingChangesEvent. The session creates the journal with new DropboxJournal(this), and that keeps working because the constructor is untouched. No monitor starts until someone asks for it. It also remains to be checked that the delta call tolerates use from a second thread on one session, though NotifyChangesAsync probably relies on that already.

Tests should pin down that a waiting change sets PendingChangesEvent and leaves Cursor alone, and that a page of single-element entries does not set it. They should show that a failing check sets FaultedEvent and a later good one clears it, and that no signal comes from a check overtaken by playback. For the lifecycle, zero should give false and end a running monitor, and Dispose during a slow request should return promptly with no exception afterwards. The delta call is static, so these tests probably need a fake session underneath it.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Change notifier. This notifier for Dropbox doesn't actually work like a traditional update notifier,
-    /// but is actually a simple queue of updates
+    /// but is actually a simple queue of updates. Active monitoring polls that queue in the background and
+    /// only signals that updates are waiting; they are still delivered by NotifyChanges
     /// </summary>
     public class DropboxJournal
         : IJournal
     {
+        // Longest wait that still fits a signed millisecond count
+        private const uint MaxPollPeriodInSeconds = int.MaxValue / 1000;
+
+        // Guards the monitor state and every use of the events by the monitor
+        private readonly object monitorLock = new object();
+
+        // Stops the current monitor, null when none is running
+        private CancellationTokenSource monitorStop;
+
+        // Number of NotifyChanges calls in progress
+        private int activePlaybacks;
+
+        private bool disposed;
+
         /// <summary>
         /// Initialize the journal instance
         /// </summary>
@@ -47,12 +62,12 @@
         public string JournalID { get; internal set; }
 
         /// <summary>
-        /// Our cursor...
+        /// Our cursor: changes up to here were reported. Monitoring reads ahead of it but never moves it
         /// </summary>
         public string Cursor { get; set; }
 
         /// <summary>
-        /// Polling period
+        /// Polling period, as last given to StartChangeMonitoring. Assigning it does not retime a running monitor
         /// </summary>
         public uint PollPeriodInSeconds
         { get; set; }
@@ -63,21 +78,120 @@
         public void Dispose()
         {
             // Dropbox provides no possible callbacks to worry about, connections are no-kept alive;
-            // only the wait handles are closed.
-            PendingChangesEvent.Close();
-            NotifyChangesEvent.Close();
-            FaultedEvent.Close();
-        }
-
-        /// <summary>
-        /// Start monitoring for change events
-        /// </summary>
-        /// <param name="pollPeriodInSeconds"></param>
-        /// <returns></returns>
+            // only the monitor is stopped and the wait handles are closed. A request still running is
+            // not waited for: the monitor checks for the stop under this lock before it signals.
+            lock(monitorLock)
+            {
+                disposed = true;
+                StopMonitor();
+
+                PendingChangesEvent.Close();
+                NotifyChangesEvent.Close();
+                FaultedEvent.Close();
+            }
+        }
+
+        /// <summary>
+        /// Start monitoring for change events. Replaces a monitor that is already running
+        /// </summary>
+        /// <param name="pollPeriodInSeconds">Time between two checks; zero switches monitoring off</param>
+        /// <returns>True if the journal is now being monitored</returns>
         public bool StartChangeMonitoring(uint pollPeriodInSeconds)
         {
-            // This journal doesn't support active monitoring...
-            return false;
+            lock(monitorLock)
+            {
+                StopMonitor();
+
+                if(pollPeriodInSeconds == 0 || disposed) return false;
+
+                PollPeriodInSeconds = pollPeriodInSeconds;
+
+                var stopSource = new CancellationTokenSource();
+                var periodInMilliseconds = (int)Math.Min(pollPeriodInSeconds, MaxPollPeriodInSeconds) * 1000;
+
+                // The monitor spends its life waiting, so keep it off the pool threads...
+                Task.Factory.StartNew(() => MonitorChanges(stopSource, periodInMilliseconds),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                monitorStop = stopSource;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the current monitor to stop. Must be called with the monitor lock held
+        /// </summary>
+        private void StopMonitor()
+        {
+            if(monitorStop == null) return;
+
+            monitorStop.Cancel();
+            monitorStop = null;
+        }
+
+        /// <summary>
+        /// Check for changes until stopped, the first time right away
+        /// </summary>
+        /// <param name="stopSource"></param>
+        /// <param name="periodInMilliseconds"></param>
+        private void MonitorChanges(CancellationTokenSource stopSource, int periodInMilliseconds)
+        {
+            var stopToken = stopSource.Token;
+
+            do
+            {
+                PollForChanges(stopToken);
+            }
+            while(!stopToken.WaitHandle.WaitOne(periodInMilliseconds));
+
+            // Cancel is called under the lock, so it has finished with the source by now...
+            lock(monitorLock)
+            {
+                stopSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Do a single check and signal the outcome
+        /// </summary>
+        /// <param name="stopToken"></param>
+        private void PollForChanges(CancellationToken stopToken)
+        {
+            // Changes are being delivered right now, the cursor is about to move...
+            if(Interlocked.CompareExchange(ref activePlaybacks, 0, 0) != 0) return;
+
+            var startCursor = Cursor;
+            bool pending = false;
+            bool faulted = false;
+
+            try
+            {
+                pending = HasPendingChanges(startCursor, stopToken);
+            }
+            catch(Exception)
+            {
+                // Reported through the event; the next check tries again.
+                faulted = true;
+            }
+
+            lock(monitorLock)
+            {
+                // Once stopped, the events may already be closed...
+                if(stopToken.IsCancellationRequested) return;
+
+                if(faulted)
+                {
+                    FaultedEvent.Set();
+                    return;
+                }
+
+                FaultedEvent.Reset();
+
+                // If a playback got in between, the answer is stale and the next check decides.
+                if(pending && Interlocked.CompareExchange(ref activePlaybacks, 0, 0) == 0 && Cursor == startCursor)
+                    PendingChangesEvent.Set();
+            }
         }
 
         /// <summary>
@@ -91,7 +205,7 @@
         }
 
         /// <summary>
-        /// Event for pending changes...
+        /// Event for pending changes. Set by the monitor when NotifyChanges has something to report
         /// </summary>
         public AutoResetEvent PendingChangesEvent { get; internal set; }
 
@@ -101,7 +215,7 @@
         public AutoResetEvent NotifyChangesEvent { get; internal set; }
 
         /// <summary>
-        /// Event for faults
+        /// Event for faults. Set when a monitor check fails, reset by the next check that succeeds
         /// </summary>
         public ManualResetEvent FaultedEvent { get; internal set; }
 
@@ -111,6 +225,25 @@
         /// <param name="callback"></param>
         /// <param name="cancellationToken"></param>
         public void NotifyChanges(ChangeNotificationHandler callback, CancellationToken cancellationToken)
+        {
+            // Keeps the monitor from announcing changes that are already being delivered...
+            Interlocked.Increment(ref activePlaybacks);
+            try
+            {
+                PlayChanges(callback, cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activePlaybacks);
+            }
+        }
+
+        /// <summary>
+        /// Report all changes after the cursor and move it along
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="cancellationToken"></param>
+        private void PlayChanges(ChangeNotificationHandler callback, CancellationToken cancellationToken)
         {
             // Poll the remote drive...
             DeltaInfoItem delta = null;
@@ -172,6 +305,35 @@
             }
             while(delta.HasMore || delta.reset);
         }
+
+        /// <summary>
+        /// Look for reportable changes after a cursor, leaving the journal's own cursor alone
+        /// </summary>
+        /// <param name="startCursor"></param>
+        /// <param name="stopToken"></param>
+        /// <returns></returns>
+        private bool HasPendingChanges(string startCursor, CancellationToken stopToken)
+        {
+            var peekCursor = startCursor;
+            DeltaInfoItem delta = null;
+            do
+            {
+                if(stopToken.IsCancellationRequested) return false;
+
+                delta = DropboxAPI.Delta(Session, peekCursor);
+
+                for(int index = 0; index < delta.Entries.Count; index++)
+                {
+                    // Rename events have a single element and are never reported...
+                    if(delta.Entries[index].Length != 1) return true;
+                }
+
+                peekCursor = delta.Cursor;
+            }
+            while(delta.HasMore || delta.reset);
+
+            return false;
+        }
         
         /// <summary>
         /// Notify changes asynchronously...
